The arcs around a charged player crackle at the same steady pace until the charge is gone, so nobody can tell that it is about to run out. Make the crackle visibly thin out over the charge's last second, leaving a longer charge's earlier look unchanged.

Once the body is visible and the timer has run down, the effect sets the timer back to a flat 0.09 and draws the next arc. That number takes no account of how much charge is left, so a player with 3 s remaining looks exactly like one with 0.2 s remaining. This matters in play because the Amber bullet code skips targets for which Charged.Is is false, so whether the charge still holds decides something. The table already has the expiry, but Is reduces it to yes or no, and the effect has nothing finer to work with.

I want Charged to report the seconds left next to Is, reading the same Until entry against the same local clock. It gives 0 for a null player, for a missing entry and for an expiry already past, so it never goes negative. Is stays as it stands, since the Amber bullet code relies on it. Storing a duration inside the effect would be the alternative, but a new charge replaces the expiry, and a second copy could drift from the table.

For the look, I stretch the gap between arcs and leave how each arc is drawn alone. The gap goes from 0.09 with a full second or more left to 0.3 at the very end. With 3 s left the fraction clamps to 1 and the gap is 0.09, as now. With 0.5 s left the present code still gives 0.09, while the new gap is 0.195. With 0.1 s left it is about 0.279, longer than the charge itself, so probably no further arc appears before it lapses, which suits a dying crackle.

A charge of one second or less thins out from its start, which is honest about how short it is. If a charge is renewed late in the fade, the gap already running still finishes, so the steady crackle returns after at most 0.3 s; I accept that for a cosmetic cue. A test should pin the remaining time for an uncharged player, a running charge and a lapsed one, and check that a shorter charge arriving over a longer one lowers it.

@@ -22,6 +22,15 @@
         {
             // Each client stores expiry against its own Time.time when the RPC arrives.
             return p != null && Until.TryGetValue(p.playerID, out float t) && Time.time < t;
+        }
+
+        /// <summary>Seconds of charge left by this client's clock, or 0 for an uncharged
+        /// player.</summary>
+        internal static float Remaining(Player p)
+        {
+            if (p == null || !Until.TryGetValue(p.playerID, out float t)) return 0f;
+            // A lapsed entry stays in the table, so the difference can be negative.
+            return Mathf.Max(0f, t - Time.time);
         }
 
         internal static void ClearAll() { Until.Clear(); }
@@ -65,7 +74,13 @@
             // The timer keeps running while hidden, but arcs are drawn only while the body is
             // visible.
             if (timer > 0f || !BodyVisibility.Visible(p)) return;
-            timer = 0.09f;
+            // Over the last second the gaps between arcs widen, so the steady crackle turns into a
+            // sputter that warns of the charge running out.
+            const float fadeSeconds = 1f;
+            const float steadyGap = 0.09f;
+            const float lapsingGap = 0.3f;
+            float strength = Mathf.Clamp01(Charged.Remaining(p) / fadeSeconds);
+            timer = Mathf.Lerp(lapsingGap, steadyGap, strength);
 
             float r = Players.Radius(p);
             Vector2 c = p.transform.position;
